A car's upgrades can only ever go up. Once nitro, max speed or handling steps are bought, nothing takes them back. The saved levels and the boosted stats stay in PlayerPrefs for good. That blocks a "reset upgrades" or refund option in the garage, and makes testing the upgrade flow awkward. I want one call that undoes every step bought on all three tracks. It should take exactly those steps back off the car's stats, return each track to level 0, and save the result. The saved level and the saved stat must still agree afterwards.

Today each Upgrade method follows one pattern. It reads UpgradeValues at the current UpgradeLevel and adds that step to the matching PlayerCarData stat. It raises the level by one, then writes the level and the stat to PlayerPrefs under CarName plus a fixed suffix. The three tracks use "NitroUpgradeLevel"/"NitroSpeed", "MaxSpeedUpgradeLevel"/"MaxSpeed" and "HandlingUpgradeLevel"/"Handling". Nothing ever runs this in reverse. The file's header says the saved level and the saved stat must stay in step, and the only way to keep that true today is never to touch either by hand.

A reset cannot just set the levels to 0. The stats already hold the added steps, so setting only the level would leave the car fast but let the player buy the same steps again. That breaks the pairing the header warns about. The reset has to know how much each track added. That amount follows from the data already here. The level counts how many steps were applied, and the steps applied are always the leading ones, UpgradeValues[0] up to UpgradeValues[level − 1]. This is because the increment comes after the read. So the amount to take back is the sum of the first UpgradeLevel entries of UpgradeValues.

I will put that sum in a small private static helper, GetAppliedUpgradeTotal, that takes an UpgradeData. All three tracks share the same shape, so one helper serves them all. Recomputing the sum from the array is better than tracking a running total. A separate total would be one more saved value that could drift from the level, which is the very thing the file tries to avoid.

The public entry point is a single ResetUpgrades method that handles all three tracks, each in its own block. It mirrors how the Upgrade methods are laid out. For each track with a level above 0, it subtracts the applied total from the stat and sets UpgradeLevel to 0. It then saves the level and the stat under the same keys the Upgrade methods use. A track already at level 0 is skipped entirely, so no key is written for a car that never bought anything on that track. I am not splitting this into three public per-track resets for now. The request is a whole-car reset, and one method keeps the surface small. Per-track versions could be added later on top of the same helper.

Edge cases come mostly from what Awake loads. InitializeUpgradeLevel takes whatever integer is saved, and nothing clamps it. A saved level could be negative or larger than the array. The inspector also allows an UpgradeValues array shorter than five entries, which the existing comment already flags. The helper clamps the step count with Mathf.Clamp to the range 0 to UpgradeValues.Length, so it never indexes past the array. A negative level gives a total of 0. In the reset, though, the level > 0 check already skips such a track, and its odd saved level stays as it is. I am not trying to repair corrupted saves here. I only avoid crashing on them.

Here is a worked example with the nitro steps {5, 5, 5, 5, 5}. Suppose three nitro upgrades were bought, so the level is 3. Under the present lines the stat is 15 above the car's base and there is no way back. Calling UpgradeNitro again only moves it to 20 above base at level 4. Under the new lines, ResetUpgrades sums UpgradeValues[0..2] to 15 and subtracts it from NitroSpeed, bringing it back to base. It sets the level to 0 and saves "NitroUpgradeLevel" as 0 along with the restored "NitroSpeed". A later UpgradeNitro then applies UpgradeValues[0] again, exactly as for a fresh car.

Take a second case with handling steps {1, 1, 1, 1, 1} at level 0 and max speed at level 5 with steps of 4. The handling block is skipped, so the handling stat and its keys stay untouched. MaxSpeed drops by 20 and its level returns to 0. If UpgradeValues were changed in the inspector between purchase and reset, the subtraction uses the current values, not the ones paid at purchase time. That is a limit of deriving the total rather than storing it. It matches how the Upgrade methods already trust the current array.

Float subtraction can leave a tiny remainder after adding and subtracting non-integer steps. The stats are speeds and handling factors rather than exact counters, so that is acceptable. I keep the same style as the Upgrade methods: repeated GetComponent<PlayerCarData>() calls, PlayerPrefs writes without an explicit Save, and the same key strings. PlayedTotalScore, LastUpgradedLevelNum, LevelNumber and ProgressBarValue are left alone. They track score progress rather than purchased steps, and resetting them is not part of this request. Existing callers only read and set properties such as the levels and the tracks, so nothing they do changes.

Comments need to follow. The file header gets a sentence saying ResetUpgrades takes the bought steps back and saves both values. The usage example gains a ResetUpgrades line. The UpgradeLevel doc notes that the level is also the count of leading steps already applied, since the reset now relies on that. The new methods get summary comments in the same tone as the existing ones.

A test should check several things. Upgrading a track n times and then resetting restores the original stat and a level of 0 for n from 1 to 5. The saved keys then hold 0 and the restored stat. A track at level 0 writes no keys. A level larger than the array length does not throw and subtracts at most the whole array.

@@ -3,7 +3,8 @@
  * Awake loads the levels and progress from PlayerPrefs. Each key is the sibling PlayerCarData's
  * CarName plus a fixed suffix. Each Upgrade method adds the next step value to the matching
  * PlayerCarData stat, raises the level, and saves both. The saved level and the saved stat must
- * therefore stay in step.
+ * therefore stay in step. ResetUpgrades takes every bought step back off the stats, sets the levels
+ * to 0, and saves both in the same way.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
  * Usage Example:
  * int currentNitroUpgradeLvl = playerUpgradeData.NitroUpgrade.UpgradeLevel;
  * playerUpgradeData.UpgradeNitro();
+ * playerUpgradeData.ResetUpgrades();
  */
 internal sealed class PlayerUpgradeData : MonoBehaviour
 {
@@ -116,7 +118,8 @@
         internal float MenuSliderValue;
         /// <summary>
         /// Range caps the inspector at 5, the same limit the Upgrade methods check, so valid levels
-        /// index UpgradeValues from 0 to 4.
+        /// index UpgradeValues from 0 to 4. The level is also the number of leading steps already
+        /// applied, which ResetUpgrades takes back.
         /// </summary>
         [SerializeField, Range(0, 5)]
         internal int UpgradeLevel;
@@ -177,6 +180,22 @@
             GetComponent<PlayerCarData>().CarName + "ProgressBarValue", 0f);
     }
 
+    /// <summary>
+    /// Returns the total of the steps already applied to a track, that is the first UpgradeLevel
+    /// entries of UpgradeValues. The level is clamped to the array so a bad saved value cannot
+    /// index past its end.
+    /// </summary>
+    private static float GetAppliedUpgradeTotal(UpgradeData upgrade)
+    {
+        int appliedSteps = Mathf.Clamp(upgrade.UpgradeLevel, 0, upgrade.UpgradeValues.Length);
+        float total = 0f;
+        for (int i = 0; i < appliedSteps; i++)
+        {
+            total += upgrade.UpgradeValues[i];
+        }
+        return total;
+    }
+
     #region Upgrade functions
 
     /// <summary>
@@ -233,4 +252,46 @@
     }
 
     #endregion
+
+    #region Reset functions
+
+    /// <summary>
+    /// Example: nitro at level 3 with steps of 5 subtracts 15 from NitroSpeed, the level becomes 0,
+    /// and both values are saved. Tracks already at level 0 are left untouched.
+    /// </summary>
+    internal void ResetUpgrades()
+    {
+        if (NitroUpgrade.UpgradeLevel > 0)
+        {
+            GetComponent<PlayerCarData>().NitroSpeed -= GetAppliedUpgradeTotal(NitroUpgrade);
+            NitroUpgrade.UpgradeLevel = 0;
+            PlayerPrefs.SetInt(
+                GetComponent<PlayerCarData>().CarName + "NitroUpgradeLevel", NitroUpgrade.UpgradeLevel);
+            PlayerPrefs.SetFloat(
+                GetComponent<PlayerCarData>().CarName + "NitroSpeed",
+                GetComponent<PlayerCarData>().NitroSpeed);
+        }
+        if (MaxSpeedUpgrade.UpgradeLevel > 0)
+        {
+            GetComponent<PlayerCarData>().MaxSpeed -= GetAppliedUpgradeTotal(MaxSpeedUpgrade);
+            MaxSpeedUpgrade.UpgradeLevel = 0;
+            PlayerPrefs.SetInt(
+                GetComponent<PlayerCarData>().CarName + "MaxSpeedUpgradeLevel", MaxSpeedUpgrade.UpgradeLevel);
+            PlayerPrefs.SetFloat(
+                GetComponent<PlayerCarData>().CarName + "MaxSpeed",
+                GetComponent<PlayerCarData>().MaxSpeed);
+        }
+        if (HandlingUpgrade.UpgradeLevel > 0)
+        {
+            GetComponent<PlayerCarData>().Handling -= GetAppliedUpgradeTotal(HandlingUpgrade);
+            HandlingUpgrade.UpgradeLevel = 0;
+            PlayerPrefs.SetInt(
+                GetComponent<PlayerCarData>().CarName + "HandlingUpgradeLevel", HandlingUpgrade.UpgradeLevel);
+            PlayerPrefs.SetFloat(
+                GetComponent<PlayerCarData>().CarName + "Handling",
+                GetComponent<PlayerCarData>().Handling);
+        }
+    }
+
+    #endregion
 }
